The countdown window picks its layout (basic or variation) from the saved countdown design option only once, when the window object is initialised. If a player changes that option later, reopening the window still shows the old layout at the old window size until the game restarts. On top of that, the step that is meant to fit the content area to the active layout group's size has no effect. The content keeps whatever size it started with. Opening the window should always reflect the current design setting and size its content to the layout actually shown.

Right now `Initialisation` looks up `graph` and reads `SavedSettingsOptions.countdownDesign.currentValue`. It stores `variationActive` as true when that value is 1, then turns on one of `ensemble_basic` and `ensemble_variation` and turns off the other. Nothing reads the option again. `Execution` opens the window with `Ouvrir(false)` when `etat` is 0 and `GestionnaireProcedures.virtualAccess.etat` is true. `OnOpenCall` then trusts the stored `variationActive` to choose between a 700 by 400 and a 512 by 300 window. So the layout is fixed for the life of the object. The object is very probably a single static instance, since `ActionsF` holds `carthageCountdown` as a static field built once. In practice that means it is fixed for the whole session.

The second problem is in `OnOpenCall` itself. It calls `graph.GetComponent<RectTransform>().rect.Set(...)`. `RectTransform.rect` is a property that returns a `Rect` struct by value. `Set` changes that temporary copy and nothing else, so the content RectTransform is never resized to the active group. The two branches also repeat the same long expression, with only the group name changed. So the same mistake appears in both.

To fix the first problem, I pull the "read the option and show exactly one group" logic into one private method. `Initialisation` calls it, and `Execution` calls it again just before `Ouvrir(false)`. The refresh sits in the branch that really opens the window. That way an open that is refused does not change the layout, whether the window is already open or virtual access is not initialised. It also means `OnOpenCall`, which most likely runs as part of opening, sees a `variationActive` that matches the setting at that moment.

I considered two other ways and rejected both. Reading the setting directly inside `OnOpenCall` would hide a side effect (changing which groups are active) inside a sizing hook. Refreshing in `OnOpenStarted` would depend on whether it runs before or after `OnOpenCall`, which I would still have to check in `ActionsF`. `Execution` is the one place in this class that clearly comes before the open, so the refresh goes there.

To fix the sizing, I add a second private method. It picks the active group's GameObject from `variationActive` and reads the group's `rect.size`. It then applies that size to the content RectTransform with `SetSizeWithCurrentAnchors`, once on the horizontal axis and once on the vertical. This goes through the RectTransform, so the change really takes effect. It also respects the current anchors instead of assuming stretched or point anchors, which writing `sizeDelta` directly would assume. Reading `rect.size` from the group is fine, because reading a copy is all that is needed there. `OnOpenCall` keeps its two `ChangerTailleOriginelle` calls with the same arguments, `false, true`. Then it calls the fitting method once after the branch, which removes the duplication.

I also move the four window dimensions into named constants at the top of the class. The sizes belong to the layouts, and a later tweak should not mean searching through method bodies. The values stay exactly 700, 400, 512 and 300. The comment that gives them in prose stays beside the branch that uses them. I also update the `variationActive` summary. It currently says the field is set in `Initialisation`, which will no longer be the whole story.

Here is an example. Say the design option is 0 when the object is initialised, and the player later sets it to 1 and opens the window. Today `variationActive` stays false, the basic group stays visible, and `ChangerTailleOriginelle(512f,300f, false, true)` runs. The content rect keeps its old size because the `rect.Set` call is lost. With the new code, `Execution` sets `variationActive` to true before `Ouvrir(false)`. The variation group becomes the only active one, and the window is sized to 700 by 400. The content RectTransform takes the variation group's width and height. If the option is 1 at initialisation and stays 1, the layout and window size are the same as before. The only difference is that the content now really matches the variation group's size.

Some edge cases. If the option changes while the window is open, nothing changes until the next open. A second `Execution` shows the already-open message and returns before the refresh, which matches the current rule that an open window is left alone. Values other than 0 and 1 still count as the basic layout, because the test is still `== 1`. The comment in `Initialisation` about doing the component lookup there still holds. It now matters for the new helpers too, since they use `graph` without a null check, just as `OnOpenStarted` and `OnOpenCall` do.

Nothing outside the class needs to change. The public constructor, `graph` and `variationActive` keep their names and types. The static `carthageCountdown` instance is built with the same arguments and behaves the same until it is opened. A test should change the design option between two opens and check three things: which group is active, the window size passed on, and that the content RectTransform's size equals the active group's rect size afterwards. It should also check that a refused open leaves `variationActive` unchanged.

@@ -4,10 +4,16 @@
 {
     public FCarthageCountdownPrefab graph;
     /// <summary>
-    /// Set in Initialisation from the saved countdown design option, where a value of 1 selects the
-    /// variation layout; it also decides which window size OnOpenCall applies.
+    /// Read from the saved countdown design option, where a value of 1 selects the variation layout,
+    /// in Initialisation and again each time Execution actually opens the window; it also decides
+    /// which window size OnOpenCall applies.
     /// </summary>
     public bool variationActive;
+
+    const float variationWidth = 700f;
+    const float variationHeight = 400f;
+    const float basicWidth = 512f;
+    const float basicHeight = 300f;
 
     public ActionsCarthageCountdown(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, OSTarget.supercomputer)
@@ -25,8 +31,17 @@
         // The component lookup must happen here, because OnOpenStarted and OnOpenCall read graph
         // without checking it for null.
         graph = fenetreGameObject.GetComponent<FCarthageCountdownPrefab>();
+        ApplyDesignFromSettings();
+    }
+
+    /// <summary>
+    /// Reads the saved countdown design option into variationActive and keeps exactly one of the two
+    /// layout groups active, chosen by variationActive. Called again before each opening so that a
+    /// design change made in the settings is picked up the next time the window opens.
+    /// </summary>
+    void ApplyDesignFromSettings()
+    {
         variationActive = SavedSettingsOptions.countdownDesign.currentValue == 1;
-        // Exactly one of the two layout groups stays active, chosen by variationActive.
         graph.ensemble_basic.SetActive(!variationActive);
         graph.ensemble_variation.SetActive(variationActive);
     }
@@ -41,6 +56,8 @@
             // that procedure shows its not-initialised message.
             if (GestionnaireProcedures.virtualAccess.etat)
             {
+                // Refresh the layout only when the window really opens, so a refused open changes nothing.
+                ApplyDesignFromSettings();
                 Ouvrir(false);
             }
             else
@@ -75,14 +92,26 @@
         if (variationActive)
         {
             // The variation layout uses a 700 by 400 window, against 512 by 300 for the basic one.
-            ChangerTailleOriginelle(700f,400f, false, true);
-            graph.GetComponent<RectTransform>().rect.Set(0, 0, graph.ensemble_variation.GetComponent<RectTransform>().rect.size.x, graph.ensemble_variation.GetComponent<RectTransform>().rect.size.y);
+            ChangerTailleOriginelle(variationWidth, variationHeight, false, true);
         }
         else
         {
-            ChangerTailleOriginelle(512f,300f, false, true);
-            graph.GetComponent<RectTransform>().rect.Set(0, 0, graph.ensemble_basic.GetComponent<RectTransform>().rect.size.x, graph.ensemble_basic.GetComponent<RectTransform>().rect.size.y);
+            ChangerTailleOriginelle(basicWidth, basicHeight, false, true);
         }
+        FitContentToActiveLayout();
+    }
+
+    /// <summary>
+    /// Sizes the content RectTransform to the active layout group. RectTransform.rect returns a copy,
+    /// so the size has to be applied through the RectTransform itself.
+    /// </summary>
+    void FitContentToActiveLayout()
+    {
+        GameObject ensemble = variationActive ? graph.ensemble_variation : graph.ensemble_basic;
+        Vector2 size = ensemble.GetComponent<RectTransform>().rect.size;
+        RectTransform content = graph.GetComponent<RectTransform>();
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
 
     public override void OnCloseStarted()
